The packets that carry player data (preferences, ranks per level, scoreboard entries and player rankings) read nearly every optional key in four lines, with the key spelled once in the presence check and again in the lookup. A typo in either spelling goes unnoticed by the compiler, and the field is silently never filled or the parse fails. The preferences packet already has a shorter form, but only for some of its integers, and no other packet can use it.

These packets should read plain integer, text and boolean values in one consistent way, naming each key once. Parsed results, defaults and failures must stay exactly as they are.

The preferences parser mixes two styles today. Most keys go through a block that asks json.Contains for a key, then indexes json with the same key and casts the result. Twelve integers near the end, from accept to koth, go through a small private ReadInt that takes the key once and the current field value as the fallback. Both do the same thing. The difference is historical rather than meaningful, and a person adding a key has to guess which one to follow.

The long form has a concrete weakness: the key appears twice as a literal. If the two spellings drift apart, the compiler has nothing to say. Say somebody checks for "rk" but indexes "rl": an integer field then unboxes null and throws, while a text field quietly becomes null. If the check itself is misspelled, the field simply never changes. With keys as short as these, such a slip is easy to make and hard to see in review.

The scoreboard entry, the player rankings and the version number of the level ranks are written in the long form throughout. They cannot borrow the existing ReadInt, because it is declared without an access modifier inside the preferences packet and is therefore private. So the first decision is where the shared reading belongs. I want a small static class at the top of the file, ReplyFields, holding ReadInt, ReadString and ReadBool, and the private copy goes away so that there is one definition only.

I consider putting these readers on a common base class instead. The scoreboard and rankings parsers start straight with their keys, while the preferences parser first calls base.FromJson, so the packets probably do not all share the same direct parent. A base-class home would also mean touching a type that every other packet depends on. A static class needs none of that and adds no inherited member that could clash with a name in a derived packet.

A single generic reader is the other candidate. It would infer its type from the field passed as the fallback, which is compact, but then changing a field's declared type would silently change the cast. Three named readers keep the expected wire type readable at each call and continue the style of the ReadInt that is already there. Three types are enough for these keys: everything I convert is an int, a string or a bool.

The readers must preserve the present failure behaviour. The cast inside each one is the same direct cast as now. A number sent as text still throws InvalidCastException, a null sent for an integer still throws NullReferenceException on unboxing, and a null sent for a text key still stores null. I deliberately do not convert or tolerate anything, because that would change what a malformed reply does, and nobody asks for it here.

Take an object whose Id is already 7 and whose Name is null, and parse a reply holding only "n" with the value "alpha". Under the present lines the "ui" block is skipped, so Id stays 7, and Name becomes "alpha". Under the new lines ReadInt finds no "ui" and returns the 7 passed to it, which is assigned back to Id, and ReadString returns "alpha" for Name. The outcome is identical.

Now take a scoreboard reply with "eo" set to 1200 and "rk" set to the text "3". Today elo becomes 1200, the blocks for absent keys do nothing, and the cast for Rank throws InvalidCastException. With the readers the same sequence happens: elo is 1200 when the exception leaves the parser, and levels, id and score_ranked_rank have not been touched. That partial state is only preserved if the keys are read in the same order, so I keep the order everywhere.

There is one real difference in mechanism. An absent key now leads to an assignment of the field's own value, where before there was no assignment at all. For a plain field that cannot be noticed. For a property whose setter does extra work it could be, so this form is right only for targets that just store a value. Everything I convert here is used as such a plain target, and the comment on the new class should say so for whoever extends the pattern later.

Some blocks in the preferences parser stay in their long form on purpose. LastActiveTime goes through GetLong rather than a direct cast, so ReadInt would be wrong for it. Users is converted from a list into typed packets. CanGiftPacks is derived by comparing the number with 1, so its current value is a bool and does not fit as an integer fallback. Forcing these three through a reader would obscure them rather than simplify them.

The twelve existing calls to ReadInt have to name the shared class once the private copy is removed. Keeping the private method as a thin forwarder would spare those lines, but it would leave two names for one thing in the very packet that suffers from mixed styles. I would rather finish it. The same goes for blitz and facebookId at the end, which become ReadBool and ReadString calls.

Nothing changes for callers. No public field, key or signature moves. The auth packet derives from the preferences packet and overrides FromJson; the removed method was private, so it cannot have depended on it. Elsewhere the program copies adFree and cardsPerGame into stored preferences and shows "#" for a Rank of 0, and those values come out as before, because every key still feeds the same field with the same fallback.

A test should pin down the equivalence rather than the readers alone. For each packet I would parse a reply with every key present, using distinct values so that a swapped field is caught, and check every field. Then I would parse an empty table into the same object and check that nothing moves. That second step is what proves the fallback argument is the right field at each call, since passing the wrong one would copy a neighbour's value.

That last point is the main risk of this rewrite: a call such as the one for wins, given losses as its fallback, would compile and go wrong only when the key is absent. The target and the fallback stand on one line, so a mismatch is easy to spot by reading across. Two more cases complete the tests, a text value under an integer key and a null under a text key, to confirm that the failures and the stored null are what they are today.

@@ -1,6 +1,30 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+/// <summary>
+/// Reads optional plain values out of a decoded reply. A missing key gives back the current value,
+/// so assigning the result leaves the field as it was. Use these only for targets that just store
+/// the value: a property whose setter does more would run it for a missing key too.
+/// A present value is cast directly, so one of another type throws InvalidCastException.
+/// </summary>
+static class ReplyFields
+{
+    public static int ReadInt(Hashtable json, string key, int current)
+    {
+        return json.Contains(key) ? (int)json[key] : current;
+    }
+
+    public static string ReadString(Hashtable json, string key, string current)
+    {
+        return json.Contains(key) ? (string)json[key] : current;
+    }
+
+    public static bool ReadBool(Hashtable json, string key, bool current)
+    {
+        return json.Contains(key) ? (bool)json[key] : current;
+    }
+}
+
 /// <summary>
 /// Specialized Packet Class for Parsing Responses returned from the server for Preferences
 /// </summary>
@@ -85,167 +109,66 @@
     public override void FromJson(Hashtable json)
     {
         base.FromJson(json);
-        if(json.Contains("ui"))
-        {
-            Id = (int)json["ui"];
-        }
-        if(json.Contains("n"))
-        {
-            Name = (string)json["n"];
-        }
-        if(json.Contains("pn"))
-        {
-            ProfileName = (string)json["pn"];
-        }
-        if(json.Contains("bc"))
-        {
-            balance = (int)json["bc"];
-        }
-        if(json.Contains("ai"))
-        {
-            avatarId = (int)json["ai"];
-        }
-        if(json.Contains("ci"))
-        {
-            credits = (int)json["ci"];
-        }
-        if(json.Contains("ch"))
-        {
-            colorHost = (int)json["ch"];
-        }
-        if(json.Contains("cg"))
-        {
-            colorGuest = (int)json["cg"];
-        }
-        if(json.Contains("rk"))
-        {
-            rank = (int)json["rk"];
-        }
-        if(json.Contains("z"))
-        {
-            updateAt = (int)json["z"];
-        }
+        Id = ReplyFields.ReadInt(json, "ui", Id);
+        Name = ReplyFields.ReadString(json, "n", Name);
+        ProfileName = ReplyFields.ReadString(json, "pn", ProfileName);
+        balance = ReplyFields.ReadInt(json, "bc", balance);
+        avatarId = ReplyFields.ReadInt(json, "ai", avatarId);
+        credits = ReplyFields.ReadInt(json, "ci", credits);
+        colorHost = ReplyFields.ReadInt(json, "ch", colorHost);
+        colorGuest = ReplyFields.ReadInt(json, "cg", colorGuest);
+        rank = ReplyFields.ReadInt(json, "rk", rank);
+        updateAt = ReplyFields.ReadInt(json, "z", updateAt);
         if(json.Contains("us"))
         {
             // Each entry is parsed as a full PreferencesResponse, so nested users follow these
             // same key rules.
             Users = ((ArrayList)json["us"]).toArray<PreferencesResponse>();
         }
-        if(json.Contains("w"))
-        {
-            wins = (int)json["w"];
-        }
-        if(json.Contains("l"))
-        {
-            losses = (int)json["l"];
-        }
+        wins = ReplyFields.ReadInt(json, "w", wins);
+        losses = ReplyFields.ReadInt(json, "l", losses);
         if(json.Contains("f"))
         {
             // Read through GetLong rather than a direct int cast, and stays 0 when "f" is missing.
             LastActiveTime = json.GetLong("f");
         }
-        if(json.Contains("tp"))
-        {
-            DeviceToken = (string)json["tp"];
-        }
-        if (json.Contains("cp"))
-        {
-            ClientPlatform = (string)json["cp"];
-        }
-        if (json.Contains("ad"))
-        {
-            AdAggressiveness = (int)json["ad"];
-        }
-        if (json.Contains("eo")) 
-        {
-            elo = (int)json["eo"];
-        }
-        if (json.Contains("ex"))
-        {
-            ex = (int)json["ex"];
-        }
-        if (json.Contains("nl"))
-        {
-            NerfLevel = (int)json["nl"];
-        }
-        if (json.Contains("b"))
-        {
-            betalevel = (int)json["b"];
-        }
-        if (json.Contains("ul"))
-        {
-            level = (int)json["ul"];
-        }
-        if (json.Contains("cm"))
-        {
-            CrimeRank = (string)json["cm"];
-        }
+        DeviceToken = ReplyFields.ReadString(json, "tp", DeviceToken);
+        ClientPlatform = ReplyFields.ReadString(json, "cp", ClientPlatform);
+        AdAggressiveness = ReplyFields.ReadInt(json, "ad", AdAggressiveness);
+        elo = ReplyFields.ReadInt(json, "eo", elo);
+        ex = ReplyFields.ReadInt(json, "ex", ex);
+        NerfLevel = ReplyFields.ReadInt(json, "nl", NerfLevel);
+        betalevel = ReplyFields.ReadInt(json, "b", betalevel);
+        level = ReplyFields.ReadInt(json, "ul", level);
+        CrimeRank = ReplyFields.ReadString(json, "cm", CrimeRank);
         if (json.Contains("ba"))
         {
             // Only the exact value 1 grants gifting; 0, 2 or any other number gives false.
             CanGiftPacks = (int)json["ba"] == 1;
         }
-        if (json.Contains("ug"))
-        {
-            upgradegain = (int)json["ug"];
-        }
-        if (json.Contains("fd"))
-        {
-            lemcount = (int)json["fd"];
-        }
-        if (json.Contains("st"))
-        {
-            ProductsState = (int)json["st"];
-        }
-        if (json.Contains("ss"))
-        {
-            SongSpeedTest = (int)json["ss"];
-        }
-		if (json.Contains("ia"))
-        {
-            IAPConfig = (int)json["ia"];
-        }
-        if (json.Contains("gs"))
-        {
-            gsDecile = (int)json["gs"];
-        }
-        if (json.Contains("ud"))
-        {
-            UpgradeDecile = (int)json["ud"];
-        }
-        if (json.Contains("compaign"))
-        {
-            compaign = (string)json["compaign"];
-        }
-        if (json.Contains("tutorialProgress"))
-        {
-            tutorialProgress = (string)json["tutorialProgress"];
-        }
-        accept = ReadInt(json, "accept", accept);
-        requested = ReadInt(json, "requested", requested);
-        adFree = ReadInt(json, "adFree", adFree);
-        currentLevel = ReadInt(json, "currentLevel", currentLevel);
-        nextLevel = ReadInt(json, "nextLevel", nextLevel);
-        cl2 = ReadInt(json, "cl2", cl2);
-        cardsPerGame = ReadInt(json, "cardsPerGame", cardsPerGame);
-        iap = ReadInt(json, "iap", iap);
-        gamesStarted = ReadInt(json, "gamesStarted", gamesStarted);
-        userDeck = ReadInt(json, "userDeck", userDeck);
-        isFriendly = ReadInt(json, "isFriendly", isFriendly);
-        koth = ReadInt(json, "koth", koth);
-        if (json.Contains("blitz"))
-        {
-            blitz = (bool)json["blitz"];
-        }
-        if (json.Contains("facebookId"))
-        {
-            facebookId = (string)json["facebookId"];
-        }
-    }
-
-    static int ReadInt(Hashtable json, string key, int current)
-    {
-        return json.Contains(key) ? (int)json[key] : current;
+        upgradegain = ReplyFields.ReadInt(json, "ug", upgradegain);
+        lemcount = ReplyFields.ReadInt(json, "fd", lemcount);
+        ProductsState = ReplyFields.ReadInt(json, "st", ProductsState);
+        SongSpeedTest = ReplyFields.ReadInt(json, "ss", SongSpeedTest);
+        IAPConfig = ReplyFields.ReadInt(json, "ia", IAPConfig);
+        gsDecile = ReplyFields.ReadInt(json, "gs", gsDecile);
+        UpgradeDecile = ReplyFields.ReadInt(json, "ud", UpgradeDecile);
+        compaign = ReplyFields.ReadString(json, "compaign", compaign);
+        tutorialProgress = ReplyFields.ReadString(json, "tutorialProgress", tutorialProgress);
+        accept = ReplyFields.ReadInt(json, "accept", accept);
+        requested = ReplyFields.ReadInt(json, "requested", requested);
+        adFree = ReplyFields.ReadInt(json, "adFree", adFree);
+        currentLevel = ReplyFields.ReadInt(json, "currentLevel", currentLevel);
+        nextLevel = ReplyFields.ReadInt(json, "nextLevel", nextLevel);
+        cl2 = ReplyFields.ReadInt(json, "cl2", cl2);
+        cardsPerGame = ReplyFields.ReadInt(json, "cardsPerGame", cardsPerGame);
+        iap = ReplyFields.ReadInt(json, "iap", iap);
+        gamesStarted = ReplyFields.ReadInt(json, "gamesStarted", gamesStarted);
+        userDeck = ReplyFields.ReadInt(json, "userDeck", userDeck);
+        isFriendly = ReplyFields.ReadInt(json, "isFriendly", isFriendly);
+        koth = ReplyFields.ReadInt(json, "koth", koth);
+        blitz = ReplyFields.ReadBool(json, "blitz", blitz);
+        facebookId = ReplyFields.ReadString(json, "facebookId", facebookId);
     }
 }
 
@@ -266,10 +189,7 @@
             // Every list element must unbox as int, or the conversion fails.
             levelRanks = ((ArrayList)json["ls"]).asArray<int>();
         }
-        if(json.Contains("z"))
-        {
-            updatedAt = (int)json["z"];
-        }
+        updatedAt = ReplyFields.ReadInt(json, "z", updatedAt);
     }
 }
 
@@ -298,34 +218,13 @@
     public UserScoreboard(Hashtable json) : base(json) { }
     public override void FromJson(Hashtable json)
     {
-        if(json.Contains("eo"))
-        {
-            elo = (int)json["eo"];
-        }
-        if (json.Contains("p"))
-        {
-            hasCards = (int)json["p"];
-        }
-        if(json.Contains("n"))
-        {
-            Name = (string)json["n"];
-        }
-        if(json.Contains("rk"))
-        {
-            Rank = (int)json["rk"];
-        }
-        if(json.Contains("ul"))
-        {
-            levels = (int)json["ul"];
-        }
-        if(json.Contains("u"))
-        {
-            id = (int)json["u"];
-        }
-        if(json.Contains("rank"))
-        {
-            score_ranked_rank = (int)json["rank"];
-        }   
+        elo = ReplyFields.ReadInt(json, "eo", elo);
+        hasCards = ReplyFields.ReadInt(json, "p", hasCards);
+        Name = ReplyFields.ReadString(json, "n", Name);
+        Rank = ReplyFields.ReadInt(json, "rk", Rank);
+        levels = ReplyFields.ReadInt(json, "ul", levels);
+        id = ReplyFields.ReadInt(json, "u", id);
+        score_ranked_rank = ReplyFields.ReadInt(json, "rank", score_ranked_rank);
     }
     /// <summary>
     /// Writes back under the same short keys FromJson reads, so a round trip keeps every field.
@@ -384,18 +283,9 @@
     public UserRankings(Hashtable json) : base(json) { }
     public override void FromJson(Hashtable json)
     {
-        if(json.Contains("n"))
-        {
-            Name = (string)json["n"];
-        }
-        if(json.Contains("sr"))
-        {
-            userStarRating = (int)json["sr"];
-        }
-        if (json.Contains("p"))
-        {
-            hasCards = (int)json["p"];
-        }
+        Name = ReplyFields.ReadString(json, "n", Name);
+        userStarRating = ReplyFields.ReadInt(json, "sr", userStarRating);
+        hasCards = ReplyFields.ReadInt(json, "p", hasCards);
     }
     public override void ToJsonObject(Hashtable json)
     {
